An extra service whose BUCHUNG_ZIMMERPREIS was never set is missing from the available services in both booking modes, so guests can never book it. Such a service should count as false and be offered when bBuchungZimmerpreis is false. Results for true must stay the same.

The query in Get_ExtraleistungenVerfuegbarkeit compares EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS with the text of bBuchungZimmerpreis, always by plain equality. In SQL, a comparison with NULL is neither true nor false, so the where clause drops a row with no stored value whichever mode is asked for. The service may have an active link to the right category and still never reach the loop. Nothing signals this, because a dropped row looks the same as a service that was never set up.

Take a service with BUCHUNG_ZIMMERPREIS NULL and an active link for the requested KategorieId. Today the condition is ='False' for one mode and ='True' for the other, and the row fails both. With the new condition, a call with false asks for ='False' or is null, so the row is selected and goes on to the availability check. A call with true still asks only for ='True', so the row stays out, and a service stored as true appears only there, as before.

I read the missing value as false because an unset flag most likely means that nobody switched the option on; the conversion of empty values elsewhere in the program probably does the same, which is worth checking. I could wrap the column in a function that replaces NULL, but that ties the condition to the column type and the SQL dialect, while is null works for any type. Filling the stored rows would only help until the next empty one. The or needs its own parentheses; without them it would bypass the hotel, category and AKTIV conditions.

Callers that pass false may now get additional services, placed by their SORTIERUNG, which is the intended difference. A test should pin down stored true, stored false and NULL against both modes, plus a NULL row belonging to another hotel or to an inactive link, which must stay excluded. The comments on the selection have to mention the NULL case too.

@@ -1,7 +1,8 @@
 /*
  * Returns the extra services a hotel offers for one room category and booking mode, limited to
  * those available for the requested stay. Get_ExtraleistungenVerfuegbarkeit queries EXTRALEISTUNG
- * joined to its active category links. It keeps each row that is valid throughout or that passes
+ * joined to its active category links. A service without a stored BUCHUNG_ZIMMERPREIS counts as
+ * false there. The method keeps each row that is valid throughout or that passes
  * Functions.Check_Aktiv against EXTRALEISTUNG_AKTIV for the arrival and departure dates. The kept
  * rows are mapped to ExtraleistungDaten, and any failure is logged and rethrown.
  */
@@ -25,10 +26,17 @@
             try
             {
                 List<Admin.Zusatzoptionen.Extraleistungen.ExtraleistungDaten> Extraleistungen = new List<Admin.Zusatzoptionen.Extraleistungen.ExtraleistungDaten>();
-                // Only links with the given KategorieId, AKTIV true and a BUCHUNG_ZIMMERPREIS
-                // equal to bBuchungZimmerpreis are returned, sorted by SORTIERUNG. The output
-                // keeps that order, and no matching row gives an empty list.
-                string sSQL = "select * from EXTRALEISTUNG left join EXTRALEISTUNG_KATEGORIE on EXTRALEISTUNG.ID = EXTRALEISTUNG_KATEGORIE.EXTRALEISTUNG_ID where EXTRALEISTUNG.HOTEL_ID='" + Functions_Temp.Check_Eingaben(sHotelId) + "' and EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID='" + KategorieId.ToString() + "' and EXTRALEISTUNG_KATEGORIE.AKTIV='" + true.ToString() + "' and EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS ='" + bBuchungZimmerpreis.ToString() + "' order by SORTIERUNG";
+                // BUCHUNG_ZIMMERPREIS has to equal bBuchungZimmerpreis. NULL counts as false and
+                // needs its own condition, because a comparison with NULL matches neither mode.
+                string sFilterZimmerpreis = "EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS ='" + bBuchungZimmerpreis.ToString() + "'";
+                if (!bBuchungZimmerpreis)
+                {
+                    sFilterZimmerpreis = "(" + sFilterZimmerpreis + " or EXTRALEISTUNG.BUCHUNG_ZIMMERPREIS is null)";
+                }
+
+                // Only links with the given KategorieId and AKTIV true are returned, sorted by
+                // SORTIERUNG. The output keeps that order, and no matching row gives an empty list.
+                string sSQL = "select * from EXTRALEISTUNG left join EXTRALEISTUNG_KATEGORIE on EXTRALEISTUNG.ID = EXTRALEISTUNG_KATEGORIE.EXTRALEISTUNG_ID where EXTRALEISTUNG.HOTEL_ID='" + Functions_Temp.Check_Eingaben(sHotelId) + "' and EXTRALEISTUNG_KATEGORIE.KATEGORIE_ID='" + KategorieId.ToString() + "' and EXTRALEISTUNG_KATEGORIE.AKTIV='" + true.ToString() + "' and " + sFilterZimmerpreis + " order by SORTIERUNG";
 
                 DataTable dtExtra_Temp = SqlFunctions_Temp.Get_DataFromDatabase(sSQL);
                 for (int x = 0; x < dtExtra_Temp.Rows.Count; x++)
